When the stub server fails to start, for example because server.py crashes on a missing module or a port clash, the fixture keeps polling for about 30 seconds and then reports only "stub server did not start". It should stop as soon as the server exits and report the exit code and what the server wrote to its error output, so the cause is visible.

The constructor starts python3 with both streams redirected and calls BeginOutputReadLine and BeginErrorReadLine with no handlers attached. That keeps the request log out of the test output, but it also throws away everything the server writes to stderr, including a Python traceback. WaitForPort then tries to connect to the port up to 300 times, sleeping 100 ms after each refused connection. It never checks whether the process is still running. If the server dies at once, the fixture waits out the whole loop once and every test in the "stub server" collection then gets a TimeoutException whose text gives no cause.

I want to keep the request log out of the normal output, so I won't echo stderr to the console. Instead I collect the error lines in memory in a StringBuilder, under a lock because the handler runs on another thread. They only show up when the server exits early. I'll pass the process and the buffer into WaitForPort rather than turn it into an instance method, so it stays a small static helper. Each refused connection then also checks process.HasExited. If the process has exited, I call the parameterless WaitForExit first, which waits for the asynchronous readers to reach end of stream so that no trailing traceback lines are lost. After that I throw an InvalidOperationException that carries the exit code and the collected text. Standard output is still discarded, as before.

Take a server.py that dies on start with exit code 1. Today that costs roughly 30 seconds and ends in TimeoutException("stub server did not start"). With the check in place it fails within about 100 ms with "stub server exited with code 1: Traceback …". A server that is alive but slow still ends in the same TimeoutException with the same text, and a healthy start returns exactly as before. One thing does not change: when the constructor throws, Dispose is never called, so the temporary folder is left behind. That was already true of the timeout path. I need to add System.Text for StringBuilder. The comment above Process.Start has to say that the error output is now kept. A test for this would run the fixture against a server script that exits immediately and check that the exception carries the exit code and the stderr text.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -36,11 +37,23 @@
 
             Port = FreePort();
 
-            // The server's request log is not wanted in the test output.
+            // The server's request log is not wanted in the test output, but its error output is kept
+            // so that a server that fails to start can say why.
+            var errors = new StringBuilder();
             server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Root, "stubs", "server.py")}\" {Port} \"{Path.Combine(Folder, "server")}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            WaitForPort(Port);
+            WaitForPort(Port, server, errors);
 
             // The program's certificate store is not touched: only the stub's certificate is trusted.
             var certificate = new X509Certificate2(Path.Combine(Folder, "server", "cert.pem"));
@@ -121,7 +134,7 @@
             return port;
         }
 
-        private static void WaitForPort(int port)
+        private static void WaitForPort(int port, Process process, StringBuilder errors)
         {
             for (var i = 0; i < 300; i++)
             {
@@ -132,6 +145,16 @@
                 }
                 catch (SocketException)
                 {
+                    if (process.HasExited)
+                    {
+                        // Waiting again lets the last of the error output arrive.
+                        process.WaitForExit();
+                        lock (errors)
+                        {
+                            throw new InvalidOperationException($"stub server exited with code {process.ExitCode}: {errors}");
+                        }
+                    }
+
                     Thread.Sleep(100);
                 }
             }
